The calibration plot shows a fitted curve and measured points, but the only way to learn a value is to estimate it against the axes. Let users rest the mouse on the plot and read the exact coordinates, labelled as curve or measurement, while panning and zooming stay unavailable.

The sidebar gives the plot a fresh PlotController and then calls UnbindAll on it. That keeps a small plot from being dragged or zoomed by accident, but it also removes the library's tracker, the popup that reports the value under the mouse. Someone checking whether a wedge sits on the fit therefore has only the axis ticks to go by.

I want to keep UnbindAll and bind back one thing, the snapping hover command, on mouse enter. Dropping UnbindAll, or unbinding the pan and zoom gestures one at a time, would be worse: any gesture I missed would stay live. Hover tracking only reads the series, so the axes, which start at 0 and take their maximum from the mode, cannot be moved by it. I qualify PlotCommands with its namespace because the WPF package may carry a class of the same name.

The tracker would work with its default text, but the series have no titles, so a reading would not say whether it came from the fit or from a measurement. That distinction is the point of the plot, so each series gets its own heading, followed by x and y to at most three decimals. Take a measured point at x = 120, y = 0.456789: today, hovering over it shows nothing. With the readout it shows "Measured point", "x: 120" and "y: 0.457". A spot on the line at x = 50, y = 1.5 reads "Fitted curve", "x: 50", "y: 1.5".

When Points is null the curve is still created but stays empty, so it has nothing to report, and the same goes for an empty CalibPoints list. Where a measurement lies almost on the line, the nearer series probably wins, so the mouse has to be on the marker to get the measured reading. A check should pin down both headings and the rounding, and confirm that dragging, the wheel and the keyboard still leave the axes alone.

@@ -42,9 +42,11 @@
         {
             this.c = c;
             this.InitializeComponent();
-            // Removing all bindings leaves the plot without mouse or keyboard interaction.
+            // Removing all bindings leaves the plot without panning, zooming or keyboard
+            // interaction. Only the hover readout is bound again; it never moves the axes.
             plot.Controller = new PlotController();
             plot.Controller.UnbindAll();
+            plot.Controller.BindMouseEnter(OxyPlot.PlotCommands.HoverSnapTrack);
 
             // The plot shows the fitted curve and the measured points, redrawn whenever the mode
             // changes them.
@@ -70,14 +72,21 @@
                 model.DefaultFontSize = c.mode.FontSize;
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = 0, Maximum = c.mode.MaxX > 0 ? c.mode.MaxX : double.NaN });
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, Maximum = c.mode.MaxY > 0 ? c.mode.MaxY : double.NaN });
-            var curve = new LineSeries();
+            // Text of the hover readout below its heading: the tracker passes the x value as
+            // argument 2 and the y value as argument 4.
+            const string readout = "\nx: {2:0.###}\ny: {4:0.###}";
+            var curve = new LineSeries { TrackerFormatString = "Fitted curve" + readout };
             if (c.mode.Points != null)
                 curve.Points.AddRange(c.mode.Points);
             model.Series.Add(curve);
             // The scatter series is added whenever the list exists, even when it is empty.
             if (c.mode.CalibPoints != null)
             {
-                var measured = new ScatterSeries { MarkerType = MarkerType.Circle };
+                var measured = new ScatterSeries
+                {
+                    MarkerType = MarkerType.Circle,
+                    TrackerFormatString = "Measured point" + readout
+                };
                 measured.Points.AddRange(c.mode.CalibPoints);
                 model.Series.Add(measured);
             }
